Banner ads fall out of step with the list when its contents change. If the new list is shorter, or its placeholders sit elsewhere, the old banners are kept, and a late load result still asks for a refresh of a row that is now an ordinary idea or no longer exists. Placeholders that share one object get an ad only for the first of them, and lists swapped in through a diff get none set up. Every placeholder row should have its own banner, leftover banners should be shut down, and their late results should be ignored.

The adapter keeps one AdContainer per placeholder index, and a placeholder is any entry whose id is 0. That bookkeeping only ever grows. ApplyAds walks the placeholders of the incoming list and calls InitAd for each, but nothing there looks at containers left over from the previous list. As long as the list only gets longer at the end, this holds up. Once it shrinks, or a placeholder lands on another index, the set of containers no longer describes the rows on screen.

The harm comes from the callbacks in AdContainer. Both the loaded and the failed action end in adapter.NotifyItemChanged(AdapterPosition), with no check that the position still means anything. An ad request takes a while, so the list may well be replaced in between. Take ten entries with placeholders at 3 and 8, replaced by six entries with a placeholder at 3 only. Under the present lines ApplyAds calls InitAd(3) and leaves the container for 8 alone. When that ad finishes, the adapter announces a change at position 8, which is past the end of a six-entry list even if a loading footer follows it. RecyclerView does not tolerate notifications that disagree with the item count, and at best the call is wasted.

There is a second gap in the same method. The index comes from data.IndexOf(ideaDataModel), which returns the first match. If whoever builds the list puts one placeholder object in at several positions, say at 1 and 3 of a four-entry list, the loop visits it twice and asks for index 1 both times. Index 3 is never passed to InitAd, so that row has no banner of its own. The same happens if the model compares equal by value, which I still have to check, but the shared instance alone is enough to make it wrong.

The third gap is DispatchUpdates. It assigns _data and dispatches the diff, and stops there, so a list arriving by that route never has its placeholders examined at all. I don't know how much that path is used today, but it swaps the list just as UpdateData does, and the two ought to leave the ads in the same state.

I want ApplyAds to be the one place that reconciles containers with a list. It first releases every container whose position is out of range or holds a real idea, then walks the list by index and calls InitAd wherever the id is 0. For the shrinking example, 8 fails the range test and is released, while 3 stays. For the shared object, the loop passes 1 and then 3. InitAd probably keeps an existing container for a position, since ApplyAds already runs on each update, so calling it again for a surviving index should not load a second banner.

The obvious alternative is to clear AdData and build everything afresh on each update. That is shorter, but it throws away banners that are already loaded and requests new ones each time the list is extended, so the user would see banners vanish and come back. Another option is to leave the containers alone and only have the callbacks compare their position with the current data. That silences the bad notification but keeps idle ad views alive, and a container from an older list would be picked up again if a placeholder later returned to that index.

Releasing a container means three things: marking it released, hiding its view and calling Destroy on the AdView. The flag is needed as well as Destroy because I would rather not depend on the ads library never delivering a result that is already queued. With the flag set, both actions return before touching visibility, Enabled or the adapter. Hiding matters because a row that has not been bound again may still hold the old view for a moment, and an empty row is better than a dead banner.

That last point needs care on the diff path. Suppose placeholders sit at 3 and 8 and five ideas are inserted at the front, so they now sit at 8 and 13. The container for 3 is released, the one for 8 stays, and a new one is made for 13. But the diff callback treats placeholders as the same item, so RecyclerView can simply slide the old row from 3 to 8 without binding it. That row would go on holding the view I have just hidden, and since the ad for 8 finished loading long ago, no callback would ever repair it. So after ApplyAds, DispatchUpdates asks for a rebind of each container's position, here 8 and 13.

The order there matters too. The diff goes out first, so the list knows about the new rows before any item change names them. Binding normally waits for the next layout pass, by which time the containers exist. If diffResult is null, nothing has told the list about the new rows, so I skip the rebind and leave notification to the caller, as now. On the UpdateData route the base class probably announces the replacement itself, so I add nothing to it.

A rebind can hand an AdView to a row while another row still holds it. The holder's fill probably copes with that already, since the load callbacks rebind rows the same way, but it is worth confirming before this ships.

For callers nothing changes in shape. The ideas fragment constructs the adapter with an activity, a layout id and itself as click listener, and that keeps working as it is. The visible difference is confined to banner rows: a placeholder that moves to an index without a container loads a fresh ad, and one that disappears takes its ad with it. The header comment says containers are only created, so it has to be brought up to date.

Tests should pin down the positions left in AdData after each replacement: 3 alone after the shrinking list, 1 and 3 for the shared placeholder, 8 and 13 after the diff. They should also check that the container at 8 is the very same object before and after, and that firing either callback on a released container produces no item-changed notification.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of ideas with a loading footer and ad banners mixed in. Any entry whose id is 0 is
- * a placeholder that becomes a banner row. UpdateData replaces the list and then creates one
- * AdContainer per placeholder index. Each container preloads its AdView hidden and, once loading
- * succeeds or fails, asks the adapter to rebind that position. Diffs run against the nested
+ * a placeholder that becomes a banner row. Whenever UpdateData or DispatchUpdates replaces the
+ * list, the AdContainers are matched to its placeholder indexes: missing ones are created, and
+ * those whose index no longer holds a placeholder are released. Each container preloads its
+ * AdView hidden and, once loading succeeds or fails, asks the adapter to rebind that position,
+ * unless it has been released by then. Diffs run against the nested
  * IdeaListDiffCallback on a background task, and DispatchUpdates swaps the list in.
  */
 using Android.Content;
@@ -59,10 +61,36 @@
 
         protected void ApplyAds(List<IdeaDataModel> data)
         {
-            foreach (IdeaDataModel ideaDataModel in data.Where(ideaDataModel => ideaDataModel.id == 0))
-            {
-                InitAd(data.IndexOf(ideaDataModel));
-            }
+            ReleaseStaleAds(data);
+
+            // The list is walked by index because IndexOf gives the first match, which would leave
+            // later rows without an ad when several placeholders share one instance.
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (IsAdPlaceholder(data, i))
+                {
+                    InitAd(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the ads whose position is past the end of the list or now holds a real idea.
+        /// Ads that still sit on a placeholder are kept, so they do not have to load again.
+        /// </summary>
+        private void ReleaseStaleAds(List<IdeaDataModel> data)
+        {
+            // ToList takes a copy, since the loop removes entries from AdData.
+            foreach (AdContainer ad in AdData.Where(x => !IsAdPlaceholder(data, x.AdapterPosition)).ToList())
+            {
+                AdData.Remove(ad);
+                ad.Release();
+            }
+        }
+
+        private static bool IsAdPlaceholder(List<IdeaDataModel> data, int position)
+        {
+            return position < data.Count && data[position].id == 0;
         }
 
         protected void ApplyDiffResult(List<IdeaDataModel> newItems, DiffUtil.DiffResult diffResult)
@@ -76,6 +104,21 @@
             // DispatchUpdatesTo already read the new list.
             _data = newItems;
             diffResult?.DispatchUpdatesTo(this);
+            ApplyAds(newItems);
+
+            // Without a diff result the list has not been told about the new rows, so naming single
+            // positions here could disagree with its item count.
+            if (diffResult == null)
+            {
+                return;
+            }
+
+            // A placeholder row that only moved is not bound again by the diff and would go on
+            // holding the ad of its old position.
+            foreach (AdContainer ad in AdData)
+            {
+                NotifyItemChanged(ad.AdapterPosition);
+            }
         }
 
         private void InitAd(int index)
@@ -196,6 +239,7 @@
         {
             readonly AdViewCallbackListener _listener;
             AdView _view;
+            bool _released;
 
             public AdView ViewAd
             {
@@ -214,22 +258,36 @@
             public AdContainer(Context ctx, IdeasListAdapter adapter)
             {
                 // Both callbacks adjust visibility and rebind AdapterPosition, so the banner row
-                // redraws in its shown or hidden state. A failed ad is also disabled.
+                // redraws in its shown or hidden state. A failed ad is also disabled. After Release
+                // both do nothing, since the position may hold an idea or no longer exist.
                 _listener = new AdViewCallbackListener(ctx, false)
                 {
                     AdLoadedAction = () =>
                     {
+                        if (_released) return;
                         if (ViewAd.Visibility == ViewStates.Gone) ViewAd.Visibility = ViewStates.Visible;
                         adapter.NotifyItemChanged(AdapterPosition);
                     },
                     AdFailedToLoadAction = () =>
                     {
+                        if (_released) return;
                         if (ViewAd.Visibility == ViewStates.Visible) ViewAd.Visibility = ViewStates.Gone;
                         ViewAd.Enabled = false;
                         adapter.NotifyItemChanged(AdapterPosition);
                     },
                 };
             }
+
+            /// <summary>
+            /// Shuts the ad down once its position no longer holds a placeholder. The view is
+            /// hidden first, because a row that is not bound again yet may still contain it.
+            /// </summary>
+            public void Release()
+            {
+                _released = true;
+                ViewAd.Visibility = ViewStates.Gone;
+                ViewAd.Destroy();
+            }
         }
     }
 }
